The results screen can show a collectible's count below zero before the grant, or run the "increase" animation downwards, and nothing records it. Have both cases leave a console warning with the collectible, tier and numbers involved, so mismatched grants can be traced. What players see must not change.

SetQuantity works out the pre-grant count by subtracting grantedQuantity from the surplus that PlayerCollectibleStore reports, and hands the result straight to the text. That only makes sense if the grant is already in the store and counted in full toward this tier. If either assumption fails, the subtraction can go below zero and the screen shows it without complaint. TweenQuantityIncrease reads the surplus a second time, so the total can also have moved since the first read, and a total below the recorded count makes the animation fall rather than rise.

With a surplus of 3 and a grant of 5, the present code gets -2, formats it and carries on silently. With the new check it still gets -2 and formats it the same way, but first logs a warning carrying the surplus of 3, the grant of 5 and the result. Likewise, if the recorded count is 7 and the store now reports 4, the animation starts as it does today, and a warning names both figures.

I prefer warnings to clamping at zero. A clamp would hide the bad input and alter what is displayed, when the cause probably lies in how the grant or the store was updated. Logging on every call would bury the odd case, since FinalResultsCollectibleTier keeps a list of these objects. Passing the component as the log context lets someone select the affected entry in the editor, and the needed amount is in the animation message because it decides completion.

Both comparisons are strict. A first-time grant, surplus 5 with 5 granted, gives 0 and is legitimate, and an unchanged total is not a fall, so neither warns. The two checks are also independent: going from -2 to 3 is a rise, so only the first one fires. A test should pin down those boundaries, expect one warning for each bad case, and confirm the displayed text is the same as before.

@@ -46,6 +46,16 @@
             // Completion is decided before the tween starts but applied only when it finishes.
             var complete = newQuantity >= collectiblesNeededForUpgrade;
             
+            // quantity holds the count recorded earlier, so a lower total makes the text count down.
+            if (newQuantity < quantity)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "Collectible {0} (tier {1}) counts down on results: {2} to {3}, {4} needed.",
+                    SubjectReference, tier, quantity, newQuantity, collectiblesNeededForUpgrade
+                );
+            }
+            
             LeanTween.value(
                 gameObject, 
                 (val) => { quantityText.text = TextFormatter.Cash((long)val); }, 
@@ -83,6 +93,16 @@
             var totalQuantity = PlayerCollectibleStore.SurplusFromTier(SubjectReference, tier) - grantedQuantity;
             var complete = totalQuantity >= collectiblesNeededForUpgrade;
             
+            // A negative count means the surplus does not contain the whole grant.
+            if (totalQuantity < 0)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "Collectible {0} (tier {1}) has surplus {2} but was granted {3}; showing {4}.",
+                    SubjectReference, tier, totalQuantity + grantedQuantity, grantedQuantity, totalQuantity
+                );
+            }
+            
             quantityText.text = TextFormatter.Cash(totalQuantity);
             SetComplete(complete);
 
